Moving an order to another status means setting ASStatusID, StatusGeaendertAm and the general change stamps one by one, and nothing ties them together. If the status stamp is forgotten, the order keeps its old time, or none, and any selection by status age goes wrong.

Let an order take a new status together with its stamps in a single step. Setting the status it already has must not restart its age. It should also be possible to ask an order whether its status has stood since a given time. Plain property assignment must keep working as today, and StatusDatum stays the caller's business.

The class is a plain data holder. ASStatusID and StatusGeaendertAm each read and write their own private field and nothing else, which the header comment states outright. That suits loading a record, where values arrive in any order, but it means a status move is not one operation here. A caller has to know that a new ASStatusID also calls for a new StatusGeaendertAm, a new change date and a new UserChanged, and the type gives no hint of that.

The omission matters because StatusGeaendertAm is used to decide things. The status manager selects orders in given states whose StatusGeaendertAm has a value lying at or before an age limit. Take an order with ASStatusID 3 and StatusGeaendertAm 1 March 10:00. On 5 March someone assigns ASStatusID = 4 and forgets the stamp. The property still reads 1 March 10:00, so against a limit of 4 March 00:00 the order counts as aged although it has only just moved. If the stamp was never set, it stays null and the order is never picked at all.

I could make the ASStatusID setter write the stamp itself, but that is the wrong place. The header promises setters without side effects, and whatever fills the object from a stored row probably goes through those same setters. Loading a row would then overwrite or invent a change time, depending on the order of assignment. A setter also has no way to receive the user or the time. So the properties stay exactly as they are and the combined step becomes a method, ChangeStatus, taking the status ID, the user ID and the time of the change.

Methods rather than further properties are also the safer shape for this class. It stands for one order record and is probably mapped property by property, so an extra public property such as a computed flag could be taken for a column. That mapping would have to be checked before anyone adds one; a method avoids the question. I take the time as an argument instead of reading the clock, because the caller knows which clock and which kind of time its limits use, and a fixed value makes the behaviour easy to test.

The case to settle with care is a repeated status. If ChangeStatus is called with 4 on an order that already has 4 and a stamp of 5 March, restamping would make it look younger each time a process confirms the same state. So it leaves everything alone and returns false. There is one exception: the status matches but StatusGeaendertAm is null. A fresh object has ASStatusID 0 and no stamp, so an early return on equality alone would leave a first assignment of 0 without any time. In that case the method writes the stamps and returns true.

With the example above, ChangeStatus(4, 17, 5 March 09:00) gives ASStatusID 4, StatusGeaendertAm 5 March 09:00, the same value in the change date, and UserChanged 17. Against the limit of 4 March 00:00 the order is no longer aged. A second call with 4 on 6 March returns false and the stamp stays at 5 March 09:00. StatusDatum is not touched: nothing in the class says how it relates to the time of the change, so guessing a value would be worse than leaving it to the caller, and the method's comment says so.

For reading, IsStatusUnchangedSince applies the same test the status manager writes out today: a value must be present and it must be less than or equal to the limit. An order stamped exactly at the limit therefore counts, and one without a stamp does not. Keeping the bound inclusive lets that caller switch over later with no difference in what it selects; until then its own condition compiles and behaves as before.

Tests should pin down a real move, with all four values written and StatusDatum left as it was; a repeated status, with false returned and nothing altered; and a matching status without a stamp, which gets one. For the age question they should cover a stamp before, exactly at and after the limit, and null. The comments on the two properties and in the header need to point to the combined step, since a bare assignment remains legal and still stamps nothing.

@@ -2,6 +2,8 @@
  * Data holder for one order record, carrying status IDs, creation and change stamps, linked IDs
  * and two string identifiers, with ID marked PrimaryKeyAutoIncrement. All properties pass straight
  * through to private fields without checks or side effects, so callers can set them in any order.
+ * To move an order to another status together with its change stamps, use ChangeStatus; the
+ * property setters alone stamp nothing.
  */
 using lanneno.Data.Attributes;
 using System;
@@ -27,6 +29,10 @@
         string _vPID;
         string _vPIDonBehalfOf;
 
+        /// <summary>
+        /// Setting this property changes the ID only. ChangeStatus also records when and by whom
+        /// the status was changed.
+        /// </summary>
         public int ASStatusID { get => _aSStatusID; set => _aSStatusID = value; }
 
         public bool AutomatischGeneriert { get => _automatischGeneriert; set => _automatischGeneriert = value; }
@@ -60,6 +66,11 @@
         public int? OLD_DLStatusID { get => _oLD_DLStatusID; set => _oLD_DLStatusID = value; }
 
         public DateTime? StatusDatum { get => _statusDatum; set => _statusDatum = value; }
+
+        /// <summary>
+        /// Time of the last status change, or null if none was recorded. Written by ChangeStatus and
+        /// read by IsStatusUnchangedSince.
+        /// </summary>
         public DateTime? StatusGeaendertAm { get => _statusGeaendertAm; set => _statusGeaendertAm = value; }
 
         public long UserChanged { get => _userChanged; set => _userChanged = value; }
@@ -69,5 +80,35 @@
         public string VPID { get => _vPID; set => _vPID = value; }
 
         public string VPIDonBehalfOf { get => _vPIDonBehalfOf; set => _vPIDonBehalfOf = value; }
+
+        /// <summary>
+        /// Sets the status and stamps StatusGeaendertAm, DateChanged and UserChanged in one step.
+        /// An order that already has this status and a recorded change time is left as it is, so
+        /// that its status age does not start again. StatusDatum is never touched.
+        /// </summary>
+        /// <returns>true if the order was changed, otherwise false.</returns>
+        public bool ChangeStatus(int statusID, long userID, DateTime changedAt)
+        {
+            if (statusID == _aSStatusID && _statusGeaendertAm.HasValue)
+            {
+                return false;
+            }
+
+            _aSStatusID = statusID;
+            _statusGeaendertAm = changedAt;
+            _dateChanged = changedAt;
+            _userChanged = userID;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the last status change happened at or before the given time. An order
+        /// without a recorded change time yields false.
+        /// </summary>
+        public bool IsStatusUnchangedSince(DateTime ageLimit)
+        {
+            return _statusGeaendertAm.HasValue && _statusGeaendertAm.Value <= ageLimit;
+        }
     }
 }
